The world state request is made for one particular world, and every returned row says whether it is the selected one, yet the request object only offers the full list of rows. Anyone who wants the player's current world, for instance to highlight it, has to keep the number and search the rows again. Please let the finished request say which world number it was made for, which returned row is the current world (the selected one, otherwise the one asked for, otherwise none), and whether a given world can be entered right now. The row list must stay exactly as it is.

The constructor takes worldNo, formats it into the request path and then lets go of it. Once the object exists, the number lives only inside a string. Deserialize reads is_selected for each entry and stores it in the row, but nothing looks at the flag across rows. So the request holds both facts needed to name the current world and offers neither as an answer. A caller gets Worlds and has to work the rest out, which means carrying the requested number alongside the request.

The natural home for the answer is the request itself, because only there do the number and the rows meet. I want to keep the number as a read-only property and add a second read-only property for the current row, filled in when a response has been read. An alternative is a search method that takes a number, but that leaves the caller to remember the number and to decide how it ranks against is_selected, which is the very decision that would end up copied around.

The ranking needs care. The flag comes from the server with the response, so it should win over the number the client sent. The requested number is a sensible fallback when no row is flagged, and that case is easy to reach: Convert.ToBoolean turns a null is_selected into false, so a row with no real value there simply counts as not selected. If neither rule finds a row, the answer is null. I prefer that to returning the first row, which would present an arbitrary world as the player's own. Should two rows be flagged, the first in response order is taken.

Suppose the request is made for world 3 and the response holds rows 1, 3 and 5, with only row 5 flagged. Today the caller receives three rows and nothing else. With the new lines it receives the same three rows, the requested number reads 3 and the current world is row 5. If none of the three is flagged, the current world is row 3. If the request was for world 9 and nothing is flagged, the current world is null while Worlds still has its three rows.

Worlds is appended to and never cleared, and I leave that alone because callers take the list as it is. It does matter for the search, though. If the same object reads two responses of two rows each, Worlds holds four rows, and a search from the start could return a row from the first response with outdated state. I therefore note the row count before the loop and search only from that position, which is 2 for the second response in this example.

Failure needs a defined result as well. A missing world_status key throws before any row is added, and a maintenance_end_time that is not a date throws in the middle of the loop, after earlier rows have already gone in. I do not want to change either behaviour. I clear the current world before touching the data and set it only after the loop has finished, so a response that fails part way leaves null instead of an answer from an earlier response or from half a list.

Whether a world can be entered belongs on the row. The world manager handler already connects to the load balancer only when a world is ready and not in maintenance, so I use the same rule here. Maintenance has a public setter, unlike Ready, so storing the result at construction would go stale as soon as somebody assigns it. A getter that combines Ready and Maintenance on each read avoids that: a ready row with Maintenance false gives true, and after Maintenance is set to true the same row gives false. I leave MaintenanceEndTime out of the rule, since comparing it with the local clock would raise time zone questions that nothing here settles.

Existing callers are unaffected. The constructor keeps its two parameters, so the handler's call with 1 and a world number still compiles, and the selection window still receives the same List of WorldStatus. Nothing changes in the path or the client parameter. The comment at the top of the file does need to mention the kept number and the choice of current world.

A test should pin down the flagged row beating the requested one, the fallback to the requested number, null when neither matches, and a second response on the same object being judged only by its own rows. It should also check that a bad date in a later row still throws and leaves the current world null, and that the entry check follows a later change of Maintenance.

@@ -1,7 +1,8 @@
 /*
  * Requests world states for an app, with a world number in the path, and turns each entry of
  * world_status into a WorldStatus in Worlds. The constructor fixes the path and the encoded client
- * parameter. Deserialize reads every field of every entry and appends the rows.
+ * parameter, and keeps the world number. Deserialize reads every field of every entry, appends the
+ * rows and then picks the current world of that response.
  */
 using UnityEngine;
 using System;
@@ -43,17 +44,41 @@
 		/// </summary>
 		public bool Maintenance { get; set; }
 		public DateTime MaintenanceEndTime { get; set; }
+
+		/// <summary>
+		/// True while the world is ready and not in maintenance. It is worked out on each read, so it
+		/// follows a later change of Maintenance.
+		/// </summary>
+		public bool IsEnterable {
+			get { return Ready && !Maintenance; }
+		}
     }
 
 	public readonly List<WorldStatus> Worlds = new List<WorldStatus> ();
+
+	/// <summary>
+	/// The world number that was put in the request path.
+	/// </summary>
+	public Int16 RequestedWorldNo { get; private set; }
+
+	/// <summary>
+	/// The row of the last response marked is_selected, or else its row with RequestedWorldNo. It
+	/// is null when neither exists, or when the last response could not be read to the end.
+	/// </summary>
+	public WorldStatus CurrentWorld { get; private set; }
     
 	public SMGetWorldServerStateList(Int32 appId, Int16 worldNo) : base (WebApiPacket.MethodType.GET, string.Format("/api/v1/servers/apps/{0}/worldno/{1}/worldserverstatelist", appId, worldNo)) {
+        RequestedWorldNo = worldNo;
         Parameters.Add ("client", WebApiPacket.Base64UrlEncode (Encoding.UTF8.GetBytes ("angelstone")));
     }
 
     	
 	public override void Deserialize( Dictionary<string, object> data )
 	{
+		// Cleared first, so a response that throws below does not leave the world of an earlier one.
+		CurrentWorld = null;
+		int firstRow = Worlds.Count;
+
 		// The list is appended to and never cleared, so Worlds keeps rows from every call. A
 		// missing world_status key throws before any row is added.
 		List<object> result = (List<object>) data["world_status"];
@@ -76,5 +101,26 @@
 			DateTime maintenanceEndTime = Convert.ToDateTime (dict ["maintenance_end_time"]);
 			Worlds.Add (new WorldStatus(worldNo, groupName, worldName, hostName, hostPort, ready, isNew, isCreateLimit, isSelected, maintenance, maintenanceEndTime));
 		}
+
+		CurrentWorld = FindCurrentWorld (firstRow);
+	}
+
+	/// <summary>
+	/// Looks only at the rows from firstRow on, which are the rows of the response just read.
+	/// </summary>
+	private WorldStatus FindCurrentWorld( int firstRow )
+	{
+		WorldStatus requested = null;
+
+		for (int i = firstRow; i < Worlds.Count; i++) {
+			WorldStatus status = Worlds [i];
+			// The server's own mark wins over the number that was asked for.
+			if (status.IsSelected)
+				return status;
+			if (requested == null && status.WorldNo == RequestedWorldNo)
+				requested = status;
+		}
+
+		return requested;
 	}
 }
